A property setter cannot say what counts as a real change: SetValue always uses default equality, so a string differing only in case, or a new list with the same contents, notifies listeners needlessly. Let a property choose its own equality, leaving existing setters unaffected.

SetValue decides whether anything happened with a single test, object.Equals on the old and new value, and returns early when they match. That suits plain values, but for a collection type that does not override Equals it is a reference comparison, and for strings it is an exact, case-sensitive one. A view model that treats two such values as the same has no way to say so, and has to wrap the call in its own check.

I want the caller to be able to hand in an IEqualityComparer for the property's type, since the framework already ships useful ones such as StringComparer and the type parameter is at hand. A separate overload would compete with the existing ones: a call that passes null for the callback could become ambiguous. An optional parameter placed after propertyName avoids that. Every position used today keeps its meaning, and a setter names the new argument while the property name is still filled in automatically. Many view models derive from this class, so that compatibility matters.

Take a field holding "Photos" and a setter called with "photos". Today Equals gives false, the early return is skipped and the change goes through. With StringComparer.OrdinalIgnoreCase supplied, the comparer gives true and the method returns, so the field keeps "Photos". Setting "Music" counts as a change either way. With no comparer, "photos" still counts as a change, because the same Equals call decides.

Nulls need a word. The default comparison treats two nulls as equal, while a supplied comparer receives whatever the values are, so it has to cope with null itself; StringComparer does. The comment beside the comparison currently describes only the default, so it must cover both cases. Tests should pin down the case-only example with and without a comparer, two nulls on the default path, and a setter that names only the comparer yet still reports its own property name.

@@ -19,12 +19,18 @@
             return target;
         }
 
+        /// <summary>
+        /// Stores the value and notifies listeners, unless it equals the current one. Pass a
+        /// comparer to decide what counts as equal for the property; a value it finds equal is
+        /// not stored.
+        /// </summary>
         protected void SetValue<TValue>(
             ref TValue target,
             TValue value,
             System.Action callback = null,
             System.Collections.Generic.IEnumerable<string> additionalPropertyNames = null,
-            [CallerMemberName] string propertyName = null)
+            [CallerMemberName] string propertyName = null,
+            System.Collections.Generic.IEqualityComparer<TValue> comparer = null)
         {
             // CallerMemberName fills this from the calling property, so null arrives only when a
             // caller passes it explicitly, as the short overload can.
@@ -33,9 +39,14 @@
                 throw new System.ArgumentNullException("propertyName");
             }
 
-            // This is object.Equals(object, object), so two nulls count as equal and raise
-            // nothing; value types are boxed for the comparison.
-            if (Equals(target, value))
+            // Without a comparer this is object.Equals(object, object), so two nulls count as
+            // equal and raise nothing; value types are boxed for the comparison. A comparer
+            // decides alone and is handed nulls as they are.
+            bool isUnchanged = comparer != null
+                ? comparer.Equals(target, value)
+                : Equals(target, value);
+
+            if (isUnchanged)
             {
                 return;
             }
